When more than one daily challenge completes close together, the player only sees the last one. This happens when a single score update clears two targets, or when two different statistics arrive within two seconds. Each new completion overwrites the banner text and restarts its timer, so earlier completions pay their coins silently and are never announced.

Every completed challenge should get its own banner for the full two seconds, in the order the challenges completed. Coins should still be credited the moment a challenge completes, and disabling the manager should drop any banners still waiting.

Today, when a challenge meets its target, `CompareChallengeCount` marks it complete, logs it and saves prefs. It then stops and restarts `HideChallengeBanner` by name and calls `ShowChallengeBanner`. That call switches on the matching coin icon, writes the description and reward into the banner texts, and credits `StoreConstants.coinBalance` and `GameConstants.EarnedCoins`. The banner is one shared object with one pair of texts, and nothing remembers what was on it before. The comment inside the loop admits the result: if several challenges complete in one call, the banner ends up showing only the last one.

A concrete case shows it. Suppose today's list holds two runs-scored challenges, one of 30 and one of 50, and a runs event arrives with 52. Both satisfy `count >= challenge.count`, so both are credited. The banner first shows the 30 challenge and is immediately overwritten by the 50 challenge, and it hides two seconds later. The player never sees the first one. Timing causes the same loss across events. If a hit-npc challenge completes at time 0 and a consecutive-sixes challenge at 1.5 seconds, the first banner is replaced at 1.5 and the second hides at 3.5. The first was on screen for only a moment.

I want a small queue of completed challenges and a single coroutine that drains it. The coroutine shows each challenge for its two seconds, in completion order, and hides the banner once the queue is empty. With the same inputs, the 52-run event shows the 30 challenge for two seconds and then the 50 challenge for two more, hiding at four seconds. In the timed case, the hit-npc banner stays until 2 and the sixes banner runs from 2 to 4.

The alternative the code hints at is to keep restarting the timer and combine descriptions into one banner. That doesn't fit the prefab, though. There is exactly one description text, one reward text and one visible coin icon chosen by `challenge.difficulty`, so two challenges of different difficulty cannot share one banner honestly. Sequencing keeps `ShowChallengeBanner` as a pure "display this one challenge" step.

The reward must move out of the display path. If crediting stayed in `ShowChallengeBanner`, a queued challenge would pay nothing until its turn. It would pay nothing at all if the manager were disabled first, even though `isComplete` is already set and saved, so it would never pay again. I therefore credit both balances inside `CompareChallengeCount` right after `SaveToPrefs`, enqueue the challenge, and start the coroutine only if it is not already running. A boolean tracks that state because a string-started coroutine gives me no handle to test. The coroutine loops while the queue is non-empty, so a challenge enqueued during a wait is picked up without a second coroutine. It still uses `WaitForSecondsRealtime(2f)`, so a paused or slowed `Time.timeScale` does not stall the queue. I keep that comment with the wait. `HideChallengeBanner` goes away because the queue coroutine owns hiding.

`OnDisable` needs cleanup. Deactivating the GameObject kills the coroutine without resetting the flag, and that would block every future banner. Merely disabling the component, on the other hand, leaves coroutines running. So `OnDisable` stops the coroutine by name, clears the flag and the queue, and hides the banner. Coins for dropped entries were already credited, so nothing is lost but the announcement. The banner check uses Unity's null comparison because `OnDisable` can run during scene teardown after the banner object is gone. Handlers are removed in the same method, so nothing can enqueue while disabled.

Two comments also become false and need rewording: the header sentence saying the banner credits the reward, and the `ShowChallengeBanner` summary's sentence about where the reward goes. The in-loop remark about the banner showing only the last challenge is replaced by one describing the queue.

A test should complete two challenges in one `CompareChallengeCount` call. It should check that both rewards hit the balances immediately, that the banner text shows the first challenge and then the second after two real seconds, and that the banner is inactive after four. A second test should disable the component mid-queue and confirm the queue is empty, the banner hidden, and that a later completion after re-enabling shows normally.

@@ -3,8 +3,9 @@
  * while the component is enabled, each carry a count. Each handler picks the
  * DailyChallengesUIHandler.todaysChallenges entries of one type string and passes them to
  * CompareChallengeCount. A challenge that meets its target is marked complete, logged to analytics
- * and saved to prefs. It is then shown on a banner that credits its coin reward and hides itself
- * after two seconds. Completed entries are skipped, so a challenge pays out at most once while its
+ * and saved to prefs, and its coin reward is credited at once. It is then queued for a banner that
+ * shows each completed challenge for two seconds in completion order and hides itself when the
+ * queue is empty. Completed entries are skipped, so a challenge pays out at most once while its
  * isComplete flag stays set.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 
     public Text bannerDesc;
     public Text bannerReward;
+
+    // Completed challenges waiting for their turn on the banner, shown oldest first.
+    private Queue<DailyChallengesUIHandler.DailyChallenge> pendingBanners = new Queue<DailyChallengesUIHandler.DailyChallenge>();
+    private bool isShowingBanners = false;
 
     private void OnEnable()
     {
@@ -47,6 +52,16 @@
         Messenger.RemoveListener<int>("DAILY_CHALLENGES_RUNS_SCORED", DailyChallengesRunsScored);
         Messenger.RemoveListener<int>("DAILY_CHALLENGES_RUNS_SCORED_INDIVIDUAL", DailyChallengesRunsScoredIndividual);
         Messenger.RemoveListener<int>("DAILY_CHALLENGES_WICKETS_LOST", DailyChallengesWicketsLost);
+
+        // A disabled manager shows nothing more: drop the waiting banners and hide the current
+        // one. Their coins were already credited when they completed.
+        StopCoroutine("ShowQueuedChallengeBanners");
+        isShowingBanners = false;
+        pendingBanners.Clear();
+        if (dailyChallengeBanner != null)
+        {
+            dailyChallengeBanner.SetActive(false);
+        }
     }
 
     private void DailyChallengesWicketsLost(int wickets)
@@ -123,13 +138,20 @@
                         GAHelper.LogEvent("Todays Challenges " + modename + "-" + place, challenge.desc, challenge.reward.ToString());
 
                         DailyChallengesUIHandler.SaveToPrefs();
-                        // Stopping by name before starting by name restarts the two-second timer,
-                        // so the banner stays up a full two seconds after the latest completion.
-                        StopCoroutine("HideChallengeBanner");
-                        StartCoroutine("HideChallengeBanner");
-                        // If several challenges complete in one call, each credits its reward, but
-                        // the banner ends up showing the last one.
-                        ShowChallengeBanner(challenge);
+
+                        // The reward is credited right away, so it is never lost even if this
+                        // challenge's banner has to wait behind others.
+                        StoreConstants.coinBalance += challenge.reward;
+                        GameConstants.EarnedCoins += challenge.reward;
+
+                        // Each completion gets its own two seconds on the banner, in the order
+                        // the challenges completed, even when several complete in one call.
+                        pendingBanners.Enqueue(challenge);
+                        if (!isShowingBanners)
+                        {
+                            isShowingBanners = true;
+                            StartCoroutine("ShowQueuedChallengeBanners");
+                        }
                     }
                 }
             }
@@ -139,8 +161,8 @@
     /// <summary>
     /// Shows exactly one coin icon: all three are hidden, then the one named by
     /// challenge.difficulty is enabled. Difficulty must therefore match a
-    /// Banner/&lt;difficulty&gt;-Coins child. The reward goes both to the stored balance and to
-    /// this match's EarnedCoins.
+    /// Banner/&lt;difficulty&gt;-Coins child. Only displays the challenge; its reward is credited
+    /// when it completes.
     /// </summary>
     void ShowChallengeBanner(DailyChallengesUIHandler.DailyChallenge challenge)
     {
@@ -152,17 +174,20 @@
         bannerDesc.text = challenge.desc;
         bannerReward.text = challenge.reward.ToString();
 
-        StoreConstants.coinBalance += challenge.reward;
-        GameConstants.EarnedCoins += challenge.reward;
-
         dailyChallengeBanner.SetActive(true);
     }
 
-    IEnumerator HideChallengeBanner()
+    IEnumerator ShowQueuedChallengeBanners()
     {
-        // Real-time wait, so the banner hides on schedule even when Time.timeScale is slowed or
-        // zero.
-        yield return new WaitForSecondsRealtime(2f);
+        // Challenges queued while one is on screen are picked up by this same loop.
+        while (pendingBanners.Count > 0)
+        {
+            ShowChallengeBanner(pendingBanners.Dequeue());
+            // Real-time wait, so the banner moves on schedule even when Time.timeScale is slowed
+            // or zero.
+            yield return new WaitForSecondsRealtime(2f);
+        }
         dailyChallengeBanner.SetActive(false);
+        isShowingBanners = false;
     }
 }
